The DMX settings window is meant to be registered with WindowManager only while it is open, but its removal depends on a single closing path. If the window is disposed without being closed, or the application exits through Application.Exit, it stays registered although it is gone. Subscribers to the window's Closed event are also never notified. However the window goes away, it should leave WindowManager exactly once, a window that was never registered should not be removed, and Closed should be raised on a normal close. Otherwise WindowManager keeps pointing at a dead window.

The window adds itself to WindowManager when it is shown, and the comment beside that call says the registration is paired with removal in OnClosed. That pairing is the whole contract: one AddWindow, one RemoveWindow, with the window open in between. It only holds if OnClosed runs every time the window goes away, and Windows Forms does not promise that.

Two ordinary routes skip OnClosed. Calling Dispose on a form that is still showing destroys it without raising any closing events, and the present Dispose override only looks after the components container. Application.Exit raises FormClosed on the open forms but, as the platform documents, not the older Closed event. In both cases the AddWindow call is never matched, so WindowManager still has a reference to a form nobody can use. Whatever it does with its windows, probably listing or activating them, would then reach a dead one.

There is a second fault in the same method. OnClosed removes the window and returns without calling the base implementation, and the base implementation is what raises Closed. Anyone who subscribes to Closed on this form waits for a notification that never comes. FormClosed has its own method and is not affected. Since I am settling what happens when the window closes, leaving that hole in the closing path would make no sense.

The tempting small answer is to add a RemoveWindow call to Dispose and leave the rest alone. But an ordinary close of a modeless form runs OnClosed, then OnFormClosed, then Dispose, so the window would be removed twice. I do not know that RemoveWindow tolerates a window it no longer has; that would have to be checked, and it is better not to depend on it. So the form itself remembers whether it is registered, and every route out goes through one private method that does nothing when there is nothing to undo.

Another option is to move the removal wholesale from OnClosed to OnFormClosed, which would restore the Closed event as a side effect. I prefer to keep OnClosed and add OnFormClosed beside it. On a normal close OnClosed comes first, so removing there, ahead of the base call, means that both Closed and FormClosed handlers find the window already unregistered. FormClosed handlers get that order today, because the removal happens in OnClosed, and I want it to stay. OnFormClosed then does real work only when Closed was skipped, as with Application.Exit.

Take a window that is shown and then disposed directly. Today AddWindow is called once and RemoveWindow not at all, so one stale entry remains. With the new behaviour showing sets the flag to true, Dispose finds it true, clears it and calls RemoveWindow, and the counts are one and one. Now take a window that is shown and closed normally with one Closed subscriber. Today the counts are already one and one, but the subscriber is called zero times. Afterwards the counts are the same and the subscriber is called once; the later passes through OnFormClosed and Dispose find the flag false and return.

The order inside the removal method matters a little. I clear the flag before calling RemoveWindow, so if that call leads back into closing or disposing this form, the nested pass sees nothing left to do. On the adding side I set the flag after AddWindow returns, so a failed registration does not leave the form believing it has something to remove. Clearing the flag also keeps a modal window usable: closing a dialog does not dispose it, and if the same instance is shown again it can register afresh.

One awkward case sits on the entry side. A handler for Shown may close a modeless window before the registration step is reached. The form is disposed by then, and adding it at that point would create exactly the stale entry I am trying to prevent, with no later closing event to clear it. Registration therefore refuses a form that is already disposed, as well as one that is already registered. A form disposed without ever being shown has the flag at false, so WindowManager is not touched for it.

The Dispose override needs its condition opened up. Today disposing and the null check on components are tested together, and components is initialised to null, so hanging the removal inside that block would probably mean it never runs. I test disposing first, unregister, and then dispose components if it exists. The removal stays out of the finalizer route, where calling into a shared manager would be wrong. The header comment and the remark next to the registration both describe the lifetime, so they have to say what is now true.

For callers nothing changes in how the form is used. ButtonView constructs it with no arguments, and the setup tests find it through Application.OpenForms; neither needs to be touched. Tests should pin down that a shown window disposed without closing is no longer in WindowManager, that a normal close raises Closed once and removes the window once, and that closing a dialog and showing it again registers it again. The Application.Exit route is harder to drive in a test process, but raising FormClosed alone through a small derived form would cover it.

@@ -1,7 +1,8 @@
 /*
  * Hosts the DmxSettings view, docked to fill a window that has no icon, no taskbar entry and no
  * minimize or maximize buttons. The window translates its own texts, places itself relative to its
- * owner when shown, and stays registered with WindowManager while open.
+ * owner when shown, and stays registered with WindowManager from then on until it is closed or
+ * disposed, or the application exits.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
 	{
         private DmxSettings dmxSettings1;
         private System.ComponentModel.IContainer components = null;
+
+        // True while WindowManager holds this window.
+        private bool isRegistered = false;
 
 		public DmxSettingsForm()
 		{
@@ -44,22 +48,61 @@
                                                                   Owner.OwnedForms.Length);
             }
 
-            // Registration on first show is paired with removal in OnClosed.
-            WindowManager.Instance.AddWindow(this);
+            // Paired with UnregisterWindow, which every way of closing the window runs through.
+            RegisterWindow();
         }
 
         protected override void OnClosed (EventArgs e)
 		{
-			WindowManager.Instance.RemoveWindow(this);
+			// Unregister first, so that Closed handlers no longer find the window in WindowManager.
+			UnregisterWindow();
+			base.OnClosed(e);
 		}
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Application.Exit raises FormClosed without Closed, so OnClosed alone is not enough.
+            UnregisterWindow();
+            base.OnFormClosed(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // A window that is disposed while still open gets no closing events.
+                UnregisterWindow();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
+        }
+
+        private void RegisterWindow()
+        {
+            // A Shown handler may already have closed the window; it must not be added then.
+            if (isRegistered || IsDisposed)
+            {
+                return;
+            }
+
+            WindowManager.Instance.AddWindow(this);
+            isRegistered = true;
+        }
+
+        // A normal close passes here several times; only the first call removes the window.
+        private void UnregisterWindow()
+        {
+            if (!isRegistered)
+            {
+                return;
+            }
+
+            isRegistered = false;
+            WindowManager.Instance.RemoveWindow(this);
         }
 
         private void InitializeComponent()
